While tracing a slice, the start point or the trailing point of the polyline can jump to a wrong position with no vertex attached. This happens when the cursor lands exactly on the point it is measured from, for example when it snaps back onto the last fixed pick or onto the first click. The cut then runs toward that wrong point. If there is no direction to work from, both points should keep their current position.

MouseMove picks a face vertex for two entries by comparing directions. With Size == 4 and bFirstFaceClick, it builds fVect from the cursor to SelectedPoints[1] and chooses the vertex of that face whose direction matches it best. It then writes prePoint and preClosestVert into SelectedPoints[0] without any condition. For the trailing entry, it builds faceVect from SelectedPoints[Size - 3] to the cursor. The vertex search runs only when faceVect.LengthSquared() is above 1e-24. After that, the `else if (bOtherVert)` branch writes nxtPoint and otherVert into the last entry, also without any condition.

The problem appears when the direction vector has zero length. PickAndSnap receives SelectedPoints for snapping, so the cursor can easily snap onto the point it is measured from. In the trailing case the guard skips the loop, but nxtPoint is still the default-constructed vector and otherVert is still null. Both are written anyway. Take a fixed point at (1,2,0) with the cursor snapped onto it. faceVect is (0,0,0), so the trailing entry becomes the default point with a null SubObjectHit. The start case has no guard at all. AngleBetweenInDegrees against a zero vector is probably meaningless. If every comparison fails, SelectedPoints[0] gets the default point and a null vertex. If it returns a number, the vertex that happens to be first wins. Accept then drops the face hover and cuts toward the corrupted trailing entry. That entry has an ObjectHit but no sub-object, so no faces are found for it in FindPlanarCutAndExtensionsToUpdateSelectionPoints, and the plane is built from a bogus delta.

With the new lines, the start search gets the same 1e-24 length guard that the trailing search already has. Both write-backs then happen only when a vertex was actually chosen, meaning preClosestVert or otherVert is not null. In the example above, the trailing entry keeps the vertex it already had. The next mouse move with a real direction retargets it as usual. I prefer keeping the previous value over falling back to the cursor position or the nearest vertex. The entry already holds a valid vertex from an earlier move, and the hover slot at Size - 2 follows the cursor anyway. Inventing a new target would only make the tail jump while the cursor barely moves.

The start entry still moves only while Size is 4 and the first click was on a face, and the trailing update still runs only through bOtherVert. Those conditions are unchanged. A null check on the chosen vertex also covers a face with no edges, where the loops produce nothing. The comments that say each entry is moved are updated so they mention that it is left in place when no vertex is chosen.

A test should set up a four-entry list from a face click and hover with the cursor snapped exactly onto SelectedPoints[Size - 3]. It should check that the last entry keeps its former ClosestPointOnObject and vertex. A second case places the cursor on SelectedPoints[1] and checks that SelectedPoints[0] is unchanged. A normal hover should still retarget both entries as before.

@@ -659,21 +659,31 @@
                                     {
                                         fTmp.GetPolyEdges(faceEdges);                                     
                                         IwVector3d fVect = SelectedPoints[1].ClosestPointOnObject - selected_point.ClosestPointOnObject;
-                                        for (int i = 0; i < faceEdges.Size; i++)
+                                        // With the cursor on the click point there is no direction
+                                        // to match, so no vertex is chosen.
+                                        if (fVect.LengthSquared() > 1e-24)
                                         {
-                                            IwPolyVertex vTmp = faceEdges[i].StartVertex;
-                                            IwVector3d vVect = vTmp.Point - SelectedPoints[1].ClosestPointOnObject;
-                                            double alTmp = fVect.AngleBetweenInDegrees(vVect);
-                                            if (alTmp < maxAngle)
+                                            for (int i = 0; i < faceEdges.Size; i++)
                                             {
-                                                maxAngle = alTmp;
-                                                prePoint = vTmp.Point;
-                                                preClosestVert = vTmp;
+                                                IwPolyVertex vTmp = faceEdges[i].StartVertex;
+                                                IwVector3d vVect = vTmp.Point - SelectedPoints[1].ClosestPointOnObject;
+                                                double alTmp = fVect.AngleBetweenInDegrees(vVect);
+                                                if (alTmp < maxAngle)
+                                                {
+                                                    maxAngle = alTmp;
+                                                    prePoint = vTmp.Point;
+                                                    preClosestVert = vTmp;
+                                                }
                                             }
                                         }
 
-                                        SelectedPoints[0].ClosestPointOnObject = prePoint;
-                                        SelectedPoints[0].SubObjectHit = preClosestVert;
+                                        // Without a chosen vertex the start entry keeps its current
+                                        // position and sub-object.
+                                        if (preClosestVert != null)
+                                        {
+                                            SelectedPoints[0].ClosestPointOnObject = prePoint;
+                                            SelectedPoints[0].SubObjectHit = preClosestVert;
+                                        }
                                     }
                                 }
 
@@ -746,9 +756,13 @@
                             else if (bOtherVert)
                             {                               
                                 // After the first move, only the trailing entry is retargeted to
-                                // the aligned vertex.
-                                SelectedPoints[SelectedPoints.Size - 1].ClosestPointOnObject = nxtPoint;
-                                SelectedPoints[SelectedPoints.Size - 1].SubObjectHit = otherVert;
+                                // the aligned vertex. When the cursor sits on the last fixed point
+                                // no vertex is chosen, and the entry keeps its previous vertex.
+                                if (otherVert != null)
+                                {
+                                    SelectedPoints[SelectedPoints.Size - 1].ClosestPointOnObject = nxtPoint;
+                                    SelectedPoints[SelectedPoints.Size - 1].SubObjectHit = otherVert;
+                                }
                             }
 
                         }
